The bridge-destroying trigger effect is harder to maintain than its behaviour warrants. The damage call is written out six times across three branches, and the lookup, check and smoke call appear three times, once per bridge kind. Changing the damage amount or the smoke condition means finding every copy, and missing one would make bridge kinds behave differently. Please tidy the effect so each of these rules is stated once, and simplify how the editor checkbox gets its starting value. Which constructions are damaged, the order, the effects played and the stored values must stay exactly as they are.

The effect does two things to the hex it has looked up: it damages some of three construction types, then optionally plays an explosion and smoke. Both halves are written by copying a statement and changing one argument. In the damage half, the call to DamageConstruction with 100 and the current state appears six times, and the only thing that varies is the id passed to GetConstructionTypeById. The real decision, which ids belong to which value of ints[1], is spread over three branches and has to be pieced together from the calls.

The smoke half repeats a larger unit. For each of "roadbridge", "pontoonbridge" and "railbridge" it fetches the construction on the hex, checks that both the construction and its gameObject exist, and plays "BlackSmoke" on the transform. The copies also share one local, constructionOnHex, which is reassigned as the code goes along. So a reader has to track which bridge the variable refers to at each check, and the fallback from road to pontoon is buried in an else with another condition nested inside it.

For damage I want to separate the choice from the action. A small private method, GetDamagedTypeIds, turns ints[1] into an array of type ids, and Execute loops over that array with a single DamageConstruction call. The existing comment about what the values mean can stay directly above the loop, because it still describes the choice being applied there. The amount of 100 then lives in one place.

I considered a loop over ids 0 to 2 with a condition inside deciding whether to skip each one. It would be a little shorter, but the condition would have to encode "everything except 1", "only 1" and "everything" together, which is less readable than three literal arrays. Static arrays would avoid a tiny allocation on each execution, but the present smoke and explosion calls already create a new list each time, so I see no reason to add fields for that.

Order matters, because damaging a construction may have side effects in the game state that I cannot rule out from here. The arrays therefore list the ids in the same sequence as the calls today: 0 then 2, or 1 alone, or 0, 1, 2. Each type is still looked up just before it is damaged, since the lookup sits inside the loop body. The selection is also still made once, before any damage is dealt, because foreach evaluates GetDamagedTypeIds a single time.

Take ints[1] equal to 0. The present code enters the first branch and damages types 0 and 2; the new code gets an array holding 0 and 2 and makes the same two calls. With ints[1] equal to 7, a value no branch names, the present code falls to the final else and damages 0, 1 and 2. The new method reaches its last return and yields the same three ids. Keeping that as a catch-all rather than an explicit test for 2 is deliberate, so that odd stored values behave as they do now.

For smoke, a private static method, PlaySmokeOn, takes the hex, the construction name and the state, does the lookup and the check, and plays the effect if it can. It returns whether smoke was started, and that result is what makes the fallback easy to state: if the road bridge gave no smoke, try the pontoon bridge. The rail bridge is then handled by its own call, whose result is ignored, because it does not depend on the other two.

The return value has to mean "smoke started" and not "construction found". Today a road bridge that exists but has no gameObject fails the combined check, so the code goes on to the pontoon bridge. If the method returned true merely for finding the construction, that case would lose its fallback. With a road bridge lacking a gameObject, and pontoon and rail bridges that both have one, the present lines start two smoke effects, on the pontoon and the rail bridge. The new lines get false for the road bridge, then play on the same two, in the same order. The remark about a construction without a game object belongs beside that check, so I move it there and leave the rest of the comment where the sequence is decided.

The editor part has a smaller awkwardness: a bool starts as false and an if then sets it to true when ints[2] is 1. The comparison already is the value, so the local can be initialised with it directly. I leave the write-back after the toggle alone. It might look tempting to store 1 or 0 straight from the checkbox, but the comment there says any other stored value is left unchanged, and a direct assignment would turn a stored 5 into 0 merely by drawing the panel.

Nothing outside the class should need to follow. Trigger builds this effect through the constructor with an id and the list of ints, and neither that signature nor the meaning of the three values changes. Both helpers are private, so they add nothing that other code could come to rely on.

A test should pin down the type ids damaged, in order, for ints[1] at 0, 1, 2 and some out-of-range value, each with an amount of 100. For smoke, the cases worth covering are a road bridge alone, a pontoon alone, road and pontoon together where only the road bridge smokes, a road bridge without a gameObject, and a rail bridge alongside either. Since the code goes through App.map and GUI, such checks probably need a running scene; it still has to be checked whether the project has a convenient way to do that.

@@ -22,6 +22,19 @@
 		return new TE_DestroyBridge(GetNextId(), new List<int>(ints));
 	}
 
+	private int[] GetDamagedTypeIds()
+	{
+		if (ints[1] == 0)
+		{
+			return new int[] { 0, 2 };
+		}
+		if (ints[1] == 1)
+		{
+			return new int[] { 1 };
+		}
+		return new int[] { 0, 1, 2 };
+	}
+
 	public override void Execute(Trigger parent)
 	{
 		GameState state = App.game.actualGameState;
@@ -30,48 +43,35 @@
 			Hex hexById = Map.GetHexById(ints[0]);
 			// ints[1] = 0 damages types 0 and 2, ints[1] = 1 damages type 1, and any other value
 			// damages all three; panel.bridgeTypes supplies the labels for these choices.
-			if (ints[1] == 0)
+			foreach (int typeId in GetDamagedTypeIds())
 			{
-				hexById.DamageConstruction(GameConstructions.GetConstructionTypeById(0), 100, state);
-				hexById.DamageConstruction(GameConstructions.GetConstructionTypeById(2), 100, state);
-			}
-			else if (ints[1] == 1)
-			{
-				hexById.DamageConstruction(GameConstructions.GetConstructionTypeById(1), 100, state);
-			}
-			else
-			{
-				hexById.DamageConstruction(GameConstructions.GetConstructionTypeById(0), 100, state);
-				hexById.DamageConstruction(GameConstructions.GetConstructionTypeById(1), 100, state);
-				hexById.DamageConstruction(GameConstructions.GetConstructionTypeById(2), 100, state);
+				hexById.DamageConstruction(GameConstructions.GetConstructionTypeById(typeId), 100, state);
 			}
 			if (ints[2] == 1)
 			{
 				// The explosion plays at the hex position. Smoke is attached to a road bridge
 				// object if there is one, otherwise to a pontoon bridge, and separately to a rail
-				// bridge, so up to two smoke effects can start. A construction without a game
-				// object gets no smoke.
+				// bridge, so up to two smoke effects can start.
 				App.map.effectManager.PlayEffect("BuildingExplosion", hexById.position, new List<int>());
-				Construction constructionOnHex = GameConstructions.GetConstructionOnHex(hexById, "roadbridge", state);
-				if (constructionOnHex != null && constructionOnHex.gameObject != null)
+				if (!PlaySmokeOn(hexById, "roadbridge", state))
 				{
-					App.map.effectManager.PlayEffect("BlackSmoke", constructionOnHex.gameObject.transform, new List<int>());
+					PlaySmokeOn(hexById, "pontoonbridge", state);
 				}
-				else
-				{
-					constructionOnHex = GameConstructions.GetConstructionOnHex(hexById, "pontoonbridge", state);
-					if (constructionOnHex != null && constructionOnHex.gameObject != null)
-					{
-						App.map.effectManager.PlayEffect("BlackSmoke", constructionOnHex.gameObject.transform, new List<int>());
-					}
-				}
-				constructionOnHex = GameConstructions.GetConstructionOnHex(hexById, "railbridge", state);
-				if (constructionOnHex != null && constructionOnHex.gameObject != null)
-				{
-					App.map.effectManager.PlayEffect("BlackSmoke", constructionOnHex.gameObject.transform, new List<int>());
-				}
+				PlaySmokeOn(hexById, "railbridge", state);
 			}
 		}
+	}
+
+	// Returns true if smoke was started. A construction without a game object gets no smoke.
+	private static bool PlaySmokeOn(Hex hex, string constructionName, GameState state)
+	{
+		Construction construction = GameConstructions.GetConstructionOnHex(hex, constructionName, state);
+		if (construction == null || construction.gameObject == null)
+		{
+			return false;
+		}
+		App.map.effectManager.PlayEffect("BlackSmoke", construction.gameObject.transform, new List<int>());
+		return true;
 	}
 
 	public override void OnMapCropped(int newWidth, int newHeight, int offsetX, int offsetY)
@@ -85,11 +85,7 @@
 		ints[1] = GUI.SelectionGrid(new Rect(posX, posY + 60, 240f, 30f), ints[1], panel.bridgeTypes, 3, GeneralUI.instance.panelButton);
 		// The checkbox works on a bool copy, and ints[2] changes only when the box differs from
 		// the stored 0 or 1. Any other stored value is left unchanged.
-		bool flag = false;
-		if (ints[2] == 1)
-		{
-			flag = true;
-		}
+		bool flag = ints[2] == 1;
 		flag = GUI.Toggle(new Rect(posX, posY + 120, 240f, 30f), flag, Localisation.GetLocalText("bridge_explosion"), GeneralUI.editorUI.settingsPanel.checkBoxStyle);
 		if (flag && ints[2] == 0)
 		{
